The write operations of the data-access agent (the Add, AddEx, Delete, DeleteEx and Update overloads) each repeat the same five-line sequence. Each one checks the key, creates and initialises a provider for it, builds a Dal<T> over it, forwards the call and disposes the provider. The repetition hides the one line that differs in each method. It also means any change to how a provider is opened would have to be made twelve times. The write methods should state only what they forward. Their behaviour must stay exactly the same: return values, exceptions and key checks.

Every write method in DalAgent<T> has the same shape. It calls CheckDbKey, opens a using block around new DbProvider().Init(_DbKey), constructs new Dal<T>(dp as DbProvider) and forwards its own arguments to the matching Dal<T> method. It returns the result where there is one, and the using block disposes the provider. Across the three Add overloads, the four Delete overloads and the five Update overloads, the only thing that changes is the final call on the Dal<T>. That call is easy to miss among the identical lines around it.

The cause is that the agent has no single place that owns "run one operation against a short-lived provider for the current key". That lifetime rule is the whole point of the class, as its header comment explains. Yet it is spelled out inline in each method. The comment explaining why the cast of dp back to DbProvider cannot yield null sits only in Add(T, bool). The other eleven write methods rely on the same fact without saying so.

I want two private helpers that own that sequence. One takes an Action<Dal<T>> for the void methods. The other takes a Func<Dal<T>, TOut> for the methods that return an int. Each helper calls CheckDbKey first, then opens the provider in a using block. It hands a fresh Dal<T> over that provider to the delegate and, in the returning form, returns the delegate's result from inside the using block. The write methods then collapse to a single call such as Execute(dal => dal.Delete(entity)). The comment about the cast moves onto the helper, where it now covers every caller.

Overloading one name for both helpers is safe. For a lambda like dal => dal.Delete(entity), both delegate types are applicable, because the body is also a valid statement expression. C# prefers the conversion to a delegate with a return type over a void-returning one, so the Func form is chosen and the int comes back. For dal => dal.Add(entity, getId) the body is void, so only the Action form applies. TOut is inferred from the lambda body. In the generic Update<TResult> methods that means TOut is int, and it does not clash with the method's own TResult, which is why I name the helper's parameter TOut.

Another approach the code suggests is to keep a single DbProvider field opened in Init and reused across calls. That would change behaviour. The agent deliberately holds only the key, and Dispose only clears it. A long-lived provider would change when connections are registered and would alter what Dispose means. Another approach would be to make Dal<T> itself expose a static factory, but that is outside this class. The helpers keep the per-call lifetime exactly as it is and only move where it is written down.

The ordering of effects has to stay identical, because callers can observe it. Today CheckDbKey runs before any provider is created. With a null key, Delete(entity) throws ArgumentNullException whose parameter name is "DbKey不为空", and no DbProvider is ever constructed. In the helper, CheckDbKey is still the first statement, before the using line. So the same call on an agent that was never initialised, or was disposed, throws the same exception with the same parameter name, still before any provider exists.

For a worked example, take an agent built with Init("Db1") and a call to Update(entity). Today it checks that "Db1" is not null, creates a provider initialised for "Db1", calls Update on a Dal<T> over it, and returns that count, say 1, after disposing the provider. Afterwards the helper does the same four things in the same order. It returns the 1 from inside the using block, so the provider is disposed after the value is computed and before the caller receives it, exactly as before. For Add(entity, true), today's code forwards getId as true and returns nothing. Afterwards the lambda captures entity and getId and forwards them unchanged, so whatever Dal<T>.Add does to fill in the id still happens to the same entity instance.

Exceptions thrown by Dal<T> or by DbProvider.Init propagate unchanged. The delegate invocation adds no try or catch, and the using block still disposes the provider when a Dal<T> method throws. An unknown key still fails inside DbProvider.Init at the first write call, as the Init summary says. The lambdas capture only the method's own parameters, so there is no shared state between calls. The cost is one small closure allocation per call, which is negligible next to a database round trip.

The existing summaries on Delete(Expression), on the two generic Update overloads and on AddEx stay accurate. The expression trees are still forwarded without being compiled. Entity and exp still go to Dal<T> unchanged within one provider lifetime, and AddEx still accepts any object. The class header still holds: every data method reaches CheckDbKey, the write methods now through the helper. The only comment that would become misplaced is the one inside Add about the cast, and it moves to the helper's summary.

I am limiting this step to the write operations. The read side follows the same pattern, and the same helpers would serve it too. But the Count, Get, Sum and GetList overloads carry their own paging and nolock arguments, and I would rather review them separately. GetProviderInfo is also different, because it returns something read from the provider rather than from a Dal<T>. It should keep its own using block regardless.

Nothing public changes. No signature, default value, generic constraint or interface member is touched. Code that does new DalAgent<Employee>().Init("Db1") and then calls the agent compiles and behaves as it does today. The query objects from GetDalQuery and GetLambdaQuery, and their use with Count and GetList, are untouched.

A test should pin three things. First, each write overload on an agent that was never initialised, and again after Dispose, throws ArgumentNullException with parameter name "DbKey不为空". Second, Add with getId true still populates the entity's id. Third, Delete, Update and their expression-based variants return the same affected-row counts as before against a known fixture, for example deleting by a DeptId predicate and checking the count equals the number of matching rows.

@@ -38,19 +38,40 @@
         }
 
         /// <summary>
+        /// Opens a provider for the current key, hands a new Dal&lt;T&gt; over it to action and
+        /// disposes the provider when action returns. The cast of dp back to DbProvider does not
+        /// yield null, because Init returns the same DbProvider instance that was just created.
+        /// </summary>
+        private void Execute(Action<Dal<T>> action)
+        {
+            CheckDbKey();
+            using (IDbProvider dp = new DbProvider().Init(_DbKey))
+            {
+                action(new Dal<T>(dp as DbProvider));
+            }
+        }
+
+        /// <summary>
+        /// Same as Execute(Action), but returns what func gives back; the provider is disposed
+        /// after the value is computed and before the caller receives it.
+        /// </summary>
+        private TOut Execute<TOut>(Func<Dal<T>, TOut> func)
+        {
+            CheckDbKey();
+            using (IDbProvider dp = new DbProvider().Init(_DbKey))
+            {
+                return func(new Dal<T>(dp as DbProvider));
+            }
+        }
+
+        /// <summary>
         /// 增加
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="getId"></param>
         public void Add(T entity, bool getId = false)
         {
-            CheckDbKey();
-            // The cast of dp back to DbProvider does not yield null, because Init returns the same
-            // DbProvider instance that was just created.
-            using (IDbProvider dp = new DbProvider().Init(_DbKey))
-            {
-                new Dal<T>(dp as DbProvider).Add(entity, getId);
-            }
+            Execute(dal => dal.Add(entity, getId));
         }
 
         /// <summary>
@@ -59,47 +80,27 @@
         /// </summary>
         public void AddEx(object entity, bool getId = false)
         {
-            CheckDbKey();
-            using (IDbProvider dp = new DbProvider().Init(_DbKey))
-            {
-                new Dal<T>(dp as DbProvider).AddEx(entity, getId);
-            }
+            Execute(dal => dal.AddEx(entity, getId));
         }
 
         public void Add(IList<T> entitylist, bool getId = false)
         {
-            CheckDbKey();
-            using (IDbProvider dp = new DbProvider().Init(_DbKey))
-            {
-                new Dal<T>(dp as DbProvider).Add(entitylist, getId);
-            }
+            Execute(dal => dal.Add(entitylist, getId));
         }
 
         public int Delete(T entity)
         {
-            CheckDbKey();
-            using (IDbProvider dp = new DbProvider().Init(_DbKey))
-            {
-                return new Dal<T>(dp as DbProvider).Delete(entity);
-            }
+            return Execute(dal => dal.Delete(entity));
         }
 
         public int DeleteEx(object entity)
         {
-            CheckDbKey();
-            using (IDbProvider dp = new DbProvider().Init(_DbKey))
-            {
-                return new Dal<T>(dp as DbProvider).DeleteEx(entity);
-            }
+            return Execute(dal => dal.DeleteEx(entity));
         }
 
         public int Delete(IList<T> entitylist)
         {
-            CheckDbKey();
-            using (IDbProvider dp = new DbProvider().Init(_DbKey))
-            {
-                return new Dal<T>(dp as DbProvider).Delete(entitylist);
-            }
+            return Execute(dal => dal.Delete(entitylist));
         }
 
         /// <summary>
@@ -108,38 +109,22 @@
         /// </summary>
         public int Delete(Expression<Func<T, bool>> exp)
         {
-            CheckDbKey();
-            using (IDbProvider dp = new DbProvider().Init(_DbKey))
-            {
-                return new Dal<T>(dp as DbProvider).Delete(exp);
-            }
+            return Execute(dal => dal.Delete(exp));
         }
 
         public int Update(T entity)
         {
-            CheckDbKey();
-            using (IDbProvider dp = new DbProvider().Init(_DbKey))
-            {
-                return new Dal<T>(dp as DbProvider).Update(entity);
-            }
+            return Execute(dal => dal.Update(entity));
         }
 
         public int UpdateEx(object entity)
         {
-            CheckDbKey();
-            using (IDbProvider dp = new DbProvider().Init(_DbKey))
-            {
-                return new Dal<T>(dp as DbProvider).UpdateEx(entity);
-            }
+            return Execute(dal => dal.UpdateEx(entity));
         }
 
         public int Update(IList<T> entitylist)
         {
-            CheckDbKey();
-            using (IDbProvider dp = new DbProvider().Init(_DbKey))
-            {
-                return new Dal<T>(dp as DbProvider).Update(entitylist);
-            }
+            return Execute(dal => dal.Update(entitylist));
         }
 
         /// <summary>
@@ -149,11 +134,7 @@
         public int Update<TResult>(TResult entity, Expression<Func<T, bool>> exp)
             where TResult : class
         {
-            CheckDbKey();
-            using (IDbProvider dp = new DbProvider().Init(_DbKey))
-            {
-                return new Dal<T>(dp as DbProvider).Update<TResult>(entity, exp);
-            }
+            return Execute(dal => dal.Update<TResult>(entity, exp));
         }
 
         /// <summary>
@@ -163,11 +144,7 @@
         public int Update<TResult>(Expression<Func<T, TResult>> update, Expression<Func<T, bool>> where)
             where TResult : class
         {
-            CheckDbKey();
-            using (IDbProvider dp = new DbProvider().Init(_DbKey))
-            {
-                return new Dal<T>(dp as DbProvider).Update<TResult>(update, where);
-            }
+            return Execute(dal => dal.Update<TResult>(update, where));
         }
 
         /// <summary>
